The break-action latch on the Schofield foregrip only stays open while the player keeps the B/Y button or the upper touchpad pressed. Holding a button and steering the barrel with the same hand is tiring, and some players can't do it comfortably. Add an opt-in option where one press opens the latch and the next press closes it. The default behaviour must stay exactly as it is now.

In UpdateInteraction the latch state comes straight from the raw input on every frame. In streamlined mode that is `BYButtonPressed`. Otherwise it is `TouchpadPressed` combined with `tpAxes.y > 0.1f`. The result is written into `Wep.foregripLatch` before the base call, and EndInteraction clears it. The existing comment says plainly that this is not a toggle, so the latch is only open while the player's thumb stays down. That is the gap. There is no way to latch it open and then concentrate on swinging the hinge with the same hand.

I want a public inspector flag that defaults to false and sits next to the break-action fields. When the flag is off, the computed value must equal the raw input, as it does today. When it is on, the latch flips state only on the frame the input goes from released to pressed. That needs two pieces of private state: the toggled latch value and the previous frame's input. The class already has an unused field `wasLatchHeldOpen`. I considered reusing it for the edge detection, but its name describes the latch state, not the input state, and other code may read it someday. Two clearly named private fields are safer.

I will keep the input read as it is and rename its local to say it is the input, not the latch. A separate branch then turns that input into `isLatchHeldOpen`. I also considered using a dedicated button-down event from the input API. That would mean relying on members this class does not use today. Comparing against the previous frame's pressed value uses only what is already read here. It also behaves the same for both the button path and the touchpad path.

There are a few edge cases:
- The previous-input field must be updated whether or not the toggle is on. Otherwise, switching the flag on in the inspector while the button is held would flip the latch immediately.
- When the hand lets go, EndInteraction already forces `Wep.foregripLatch` to false. The toggled state and the previous-input state have to be reset there too. If they were not, the next grab would push a stale "open" back into the gun on its first update.
- On the first frame of a grab with the input already held, the previous value is false, so the latch toggles open. That matches the player pressing it.
- The comment in EndInteraction needs updating so it covers the reset.

Example: the touchpad is pressed at y = 0.5 on frames 1–3, released on frame 4, and pressed again on frame 6. Today, and with the flag off, `foregripLatch` is true on frames 1–3 and false from frame 4 on, then true again on frame 6. With the flag on, it becomes true on frame 1, stays true on frame 4 after the release, and turns false on frame 6.

A test should check a few things:
- With the default flag, the latch follows the input exactly.
- With the flag on, one press and release leaves the latch open, and a second press closes it.
- EndInteraction leaves the latch closed for the next grab.
- The existing hinge spring assertions, including the 10 spring and 45 target, are untouched.

@@ -24,6 +24,14 @@
 
         private bool wasLatchHeldOpen = false;
 
+        [Header("Latch Setup")]
+        // When true, one press of the latch input opens the latch and the next press closes it,
+        // instead of the latch following the input only while it is held.
+        public bool LatchIsToggle = false;
+
+        private bool m_latchToggledOpen = false;
+        private bool m_latchInputWasPressed = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -87,19 +95,34 @@
 
         public override void UpdateInteraction(FVRViveHand hand)
         {
-            bool isLatchHeldOpen = false;
+            bool latchInputPressed = false;
 
             if (hand.IsInStreamlinedMode)
             {
-                isLatchHeldOpen = hand.Input.BYButtonPressed;
+                latchInputPressed = hand.Input.BYButtonPressed;
             }
             else
             {
                 Vector2 tpAxes = hand.Input.TouchpadAxes;
-                // The latch is held only while the upper part of the touchpad (y > 0.1) stays
-                // pressed; it is not a toggle.
-                isLatchHeldOpen = hand.Input.TouchpadPressed && tpAxes.y > 0.1f;
-            }
+                // The latch input counts only while the upper part of the touchpad (y > 0.1) is
+                // pressed.
+                latchInputPressed = hand.Input.TouchpadPressed && tpAxes.y > 0.1f;
+            }
+
+            bool isLatchHeldOpen;
+            if (LatchIsToggle)
+            {
+                // Flip only on the frame the input goes down, so holding it does not flicker.
+                if (latchInputPressed && !m_latchInputWasPressed)
+                    m_latchToggledOpen = !m_latchToggledOpen;
+                isLatchHeldOpen = m_latchToggledOpen;
+            }
+            else
+            {
+                // Not a toggle: the latch is held only while the input is.
+                isLatchHeldOpen = latchInputPressed;
+            }
+            m_latchInputWasPressed = latchInputPressed;
 
             // Written every frame before the base call, and cleared in EndInteraction.
             Wep.foregripLatch = isLatchHeldOpen;
@@ -163,8 +186,11 @@
 
         public override void EndInteraction(FVRViveHand hand)
         {
-            // The latch is released before the spring is restored.
+            // The latch is released before the spring is restored, and a toggled latch starts
+            // closed on the next grab.
             Wep.foregripLatch = false;
+            m_latchToggledOpen = false;
+            m_latchInputWasPressed = false;
 
             if (Hinge != null)
             {
